Pug goo cannot convert to or from anything. Its cast-out routine refuses every request, so a component that asks for the plain Pug object, or for a generic object wrapper, gets nothing back. There is also no cast-in handling, so a Pug object arriving as a bare value or inside a generic object goo is not picked up. The goo should hand out the object it holds to any type that object fits, and accept such objects from outside. This lets Pug data move through generic wires and script components without extra unwrapping code.

The goo exists to carry an IGrassPug through wires and into saved documents, and it does that part. Conversion is another matter. CastTo is a stub that returns false for every target type, and its summary says so openly: "Declines every cast". No CastFrom override exists at all, so the base class decides, and I expect the base refuses anything that is not already the right goo. Grasshopper relies on these two hooks whenever data has to cross between parameter types. As things are, a Pug object comes out of this goo only through its Value property, and nothing Grasshopper can reach on its own gets it in.

I know of one spot elsewhere in the program that already works around this. The Pug parameter builds a new GH_Pug by casting incoming data to GH_Goo<object> and reading its Value as IGrassPug. That is the cast-in logic, sitting in a caller because the goo does not provide it. Each component that gets a Pug from a generic source probably needs the same unwrapping, and none would need it if the goo handled both directions.

For casting out I want three cases. If Value is null the cast fails, as it does today, because there is nothing to hand over. If Value is already an instance of the requested type Q, the goo returns it. That one test covers asking for IGrassPug, asking for the exact runtime class such as Stock_Steel, and asking for object. If the target is GH_ObjectWrapper, the goo wraps Value in a new wrapper, which is the form generic object parameters expect. Every other target, strings and numbers included, still returns false.

The assignment has to pass through object, written as (Q)(object)Value. The compiler cannot convert an IGrassPug straight to an open type parameter in every situation, and the double cast is the usual goo idiom. The check before it is "Value is Q", so the cast cannot throw. For the wrapper case I compare typeof(Q) with typeof(GH_ObjectWrapper) exactly. An assignability test would also be true for IGH_Goo, and returning a fresh object wrapper when someone asks for any goo would be surprising.

For casting in, I want one small private helper that finds the IGrassPug inside whatever arrives. It handles a bare IGrassPug, another GH_Pug (using its Value), and any GH_Goo<object>, which includes GH_ObjectWrapper, by looking inside its Value. The goo case recurses, so a wrapper holding a GH_Pug, or a wrapper holding a bare Pug object, both resolve. I stop the recursion when a goo's Value is the goo itself, so a self-referencing wrapper cannot loop forever. A null source, or any other type, gives null, and CastFrom then returns false and leaves Value alone.

I chose a helper over putting the type checks inline in CastFrom because the chain of "as" tests reads more clearly as a function that returns the found object. It also keeps CastFrom down to deciding whether to accept. I write the checks with "as" and null tests rather than pattern matching, to match the older style used in the rest of the class.

CastFrom takes the found object by reference and does not copy it. This matches what the class header already says about Duplicate and the copy constructor: wrappers share the same object, so a change made through one shows in the other. A cast is just another way to get a wrapper, so it should behave the same. I also update the header comment to describe the new conversions next to that note on sharing. The old summary on CastTo would be false now, so it is replaced.

Two examples show the difference. Suppose a GH_Pug holds a Stock_Steel object. Today CastTo<IGrassPug> returns false and the target keeps its old value. Afterwards it returns true and the target is that same Stock_Steel instance. CastTo<GH_ObjectWrapper> goes from false to true, giving a wrapper whose Value is that instance. CastTo<string> returns false both today and afterwards. For cast-in, take a GH_ObjectWrapper whose Value is a Stock_Steel and pass it to CastFrom on an empty GH_Pug. Today the base class handles it, probably returning false, and Value stays null. Afterwards the call returns true and Value is the Stock_Steel. A GH_ObjectWrapper holding a plain string returns false in both cases.

Callers should not notice anything unwanted. Every component that fills a GH_Pug through GetData asks for GH_Pug itself, and I expect Grasshopper assigns in that case without calling CastTo or CastFrom. The Pug parameter's own conversion still works exactly as it does now. Serialization, TypeName, IsValid, Duplicate and the operator are not touched, so saved documents keep the same Object_bin format.

There is one edge I accept on purpose. CastFrom given a GH_Pug whose Value is null gets null from the helper and declines. I prefer that to silently storing null, because IsValid reports true even when empty, and accepting an empty Pug would only pass the emptiness along. Another edge is that casting out to object now gives the raw Pug object instead of failing. That is the natural meaning of such a request, and the goo class already has an opinion about what it wraps.

Tests should cover these cases. CastTo returns false with a null Value for every target. CastTo returns the same instance for IGrassPug, for the concrete class and for object. CastTo builds a GH_ObjectWrapper whose Value is that same instance. CastTo still returns false for an unrelated type such as string. CastFrom should accept a bare IGrassPug, a GH_Pug, a GH_ObjectWrapper holding a Pug and a wrapper holding a GH_Pug, each ending with Value referencing the original object. It should reject null, a wrapper around a non-Pug value and a plain string, and in each rejected case Value must stay as it was before the call.

In short, the work stays inside the goo. It adds one helper, one new override, and a rewritten CastTo with corrected comments. No other file has to change, although the Pug parameter's manual unwrapping could later be simplified to rely on the new behaviour.

@@ -4,6 +4,9 @@
  * Object_bin, and Read reverses this when the key is present. Both then hand on to the base class.
  * Duplicate and the copy constructor wrap the same object rather than a copy, so a change made
  * through one wrapper shows in the other.
+ * Casting out hands the wrapped object to any type it fits, or wraps it in a GH_ObjectWrapper.
+ * Casting in accepts a bare IGrassPug, another GH_Pug, or a generic object goo holding either,
+ * and likewise takes over the same object rather than a copy.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -118,13 +121,81 @@
         }
 
         /// <summary>
-        /// Declines every cast, so this goo offers no conversions to other types.
+        /// Hands out the wrapped object to any target type it can be assigned to, such as IGrassPug
+        /// or its own runtime class, and wraps it in a GH_ObjectWrapper when that is asked for.
+        /// Every other cast is declined, as is any cast while Value is null.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
+            if (Value == null)
+            {
+                return false;
+            }
+
+            if (Value is Q)
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_ObjectWrapper))
+            {
+                target = (Q)(object)new GH_ObjectWrapper(Value);
+                return true;
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Accepts a bare IGrassPug, another GH_Pug, or a generic goo such as GH_ObjectWrapper
+        /// whose value is one of these. The wrapped object is taken over as it is, not copied.
+        /// Anything else is declined and Value is left unchanged.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            IGrassPug pug = UnwrapPug(source);
+            if (pug == null)
+            {
+                return false;
+            }
+
+            Value = pug;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through Pug goo and generic object goo for the IGrassPug inside, and returns null
+        /// when there is none.
+        /// </summary>
+        private static IGrassPug UnwrapPug(object source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            IGrassPug direct = source as IGrassPug;
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            GH_Pug pugGoo = source as GH_Pug;
+            if (pugGoo != null)
+            {
+                return pugGoo.Value;
+            }
+
+            GH_Goo<object> objectGoo = source as GH_Goo<object>;
+            if (objectGoo != null && !ReferenceEquals(objectGoo.Value, source))
+            {
+                return UnwrapPug(objectGoo.Value);
+            }
+
+            return null;
+        }
+
         public static GH_Pug operator +(GH_Pug pug, GH_Number number)
         {
             return new GH_Pug();
